The update, delete and rename tests only cover the most direct path of each task: one changed file, one deleted file or folder at the top level, one rename. Several cases the file watcher produces all the time are never checked. These are an update that finds a file unchanged, an update of a path that is gone, new nested folders, deletes and renames of subfolders, a delete of a file the library never had, and several renames in one task. Regressions there would reach the library unnoticed. The suite should pin these cases down and tighten a few existing checks.

Each test in this class builds a media tree with TestLibrary, scans it, changes the disk, and runs one of the three change tasks: UpdateFilesTask, DeleteEntriesTask or RenameEntriesTask. It then reads the library back through Files, FileRow, Query and TagsOf. The coverage is thin around the edges of each task. The first update test mixes a changed file with an unchanged one, but the unchanged file only has its thumbnail state checked. The hidden flag and the Guid of an unread file are never checked. Nothing tells us whether a file that has not changed keeps the flags a user set on it.

The tests are all in one place, and the helpers they need already exist. UriOf turns a relative path into the Uri a FileUpdateInfo wants. FolderTagParserTask creates folder tags. The Folder and Tag sets can be queried directly. So the gap is only in the cases, not in the tooling, and I can add cases without touching TestLibrary or any task. Every new test uses calls the existing tests already make, in the same shape.

For the update task I want three more facts. The first is that an unchanged file keeps its row and its flags. The existing comment says re-reading a changed file resets the error state and the hidden flag. The matching promise is that a file whose size and time are unchanged is not read again. So a hidden flag and an Available thumbnail state set through library.Invoke must survive. So must the Guid, and the single FileTag2 row must not be doubled. With sea.jpg scanned, then marked hidden and Available, an update naming sea.jpg should leave IsHidden true, ThumbnailState Available and the Guid equal to the one read before. If the task treated every listed path as new, the tag count would become 2 or the Guid would change, and the test would catch it.

The second is that a new folder given to the update is scanned below its first level. The existing folder update test only has files directly in Later. I write Later/a.jpg and Later/Deep/c.jpg and update only Later. Then I expect the files to be a, c and sea. I also expect a folder row whose name ends in \Later\Deep\, in the backslash form the folder rename test documents. I also check that a.jpg takes the event name Later. That follows the rule the first test states, that the event name comes from the folder name. I do not assert the event name of c.jpg. The existing folder rename test never checks the nested file's event name either, and I do not want to guess which folder wins for a nested file.

The third is that an update naming a path that does not exist adds nothing and does not upset the other entries in the same batch. gone.jpg is never written. The batch also carries sea.jpg, and the files afterwards must be exactly sea. Today no test feeds the task a missing path at all. A watcher reporting a file that vanished before the update ran is a normal event.

The first test also only asserts that new was added once, through Assert.Single with a predicate. That does not say the batch left the library with exactly the three expected rows. The list holds new.jpg twice, and a stray row for either copy under another name would pass. I tighten it with an equality on the file names new, sea and sky. Files returns names in alphabetical order, as the folder update test already relies on with a, b and sea, so the expected array is written in that order.

For deletes, the current tests cover a file in a top-level folder and a top-level folder. The first missing case is deleting a subfolder. With Holiday/sea.jpg and Holiday/Beach/sand.jpg scanned and folder tags parsed, deleting Holiday/Beach should leave the files as just sea. The Holiday folder row should remain, nothing named Beach should be left among the folders, and the tag list should be exactly Holiday. Under the present tests a delete that walks up and drops the parent, or that leaves the Beach tag behind, goes unnoticed. Only whole top-level folders are ever deleted there.

The second missing delete case is a path the library never had. The scan holds Holiday/sea.jpg and its Holiday tag, and the delete names Holiday/lost.jpg. The library should look exactly as before: files sea, folder tags of sea.jpg Holiday. This guards against a delete that matches by folder instead of by file and throws out the neighbour. It also guards against one that removes the folder tag because it thinks the folder lost a file.

The first delete test checks that Work survives as a tag name, but not that desk.jpg still carries it. A tag row that survives while its link to desk is cut would pass that check. I add an assertion that TagsOf for desk.jpg with TagKind.Folder is still Work.

For renames, the single file test checks the name, the extension and the Guid, but not the Uri. The folder rename test shows Uri is what follows a move, so a file rename that updates FileName but leaves the Uri on sea.jpg would pass today. I add that FileRow for ocean.jpeg has the Uri of the new path under test.Media.

Next, a batch of two file renames in one task: sea.jpg to ocean.jpg and sky.jpg to air.jpg. The files should then be air and ocean. Each new name should carry the Guid its old name had, so the rows are not crossed or recreated. A task that only handled the first entry fails on the name check, and one that rebuilt rows for the second fails on the Guid check.

Then a subfolder rename: Holiday/Beach moved to Holiday/Shore. The existing folder rename test renames a top-level folder, which moves everything. Renaming a subfolder must move only the subtree. I expect a folder ending in \Holiday\Shore\ and no folder containing Beach. sea.jpg should keep the folder tag Holiday and the event name Holiday, sand.jpg should get the tag Shore, and sand.jpg's Uri should point at Holiday/Shore/sand.jpg. A rename that matched folder names by substring, or rewrote the parent's event name, would break one of these.

Finally, the test for renaming a file the library never had checks that found.jpg exists with one FileTag2 row. It does not check that sea, which was already scanned, is untouched. I add that the files are found and sea, in that order. That rules out a fallback that drops the files already in the library.

I considered one larger data-driven test over many operations, but the file's style is one scenario per Fact with a comment saying why. Failures are easier to read that way, so every new case is its own Fact next to the existing case it extends. The existing checks all stay as they are. The tightened ones only add assertions, so nothing that passes the suite today through a correct implementation should start failing. The ones that might need checking against the tasks are the unchanged-file flags and the subfolder delete keeping the Holiday tag. Both follow from comments and behaviour the present tests already state.

@@ -33,6 +33,8 @@
                     new[] { "Holiday/new.jpg", "Holiday/new.jpg", "Holiday/sea.jpg", "Holiday/sky.jpg" }.Select(path => new FileUpdateInfo(drive, test.UriOf(path))).ToList(), test.Settings));
 
                 Assert.Single(test.Files(), file => file.FileName == "new");
+                // The batch leaves exactly the three files, with no second row for the repeated path.
+                Assert.Equal(new[] { "new", "sea", "sky" }, test.Files().Select(file => file.FileName));
                 var newFile = test.FileRow("new.jpg");
                 // The event name is taken from the folder name.
                 Assert.Equal("Holiday", newFile.EventName);
@@ -48,6 +50,34 @@
         }
 
         [Fact]
+        public void UpdateOfAnUnchangedFileKeepsItsRowAndItsFlags()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("sea.jpg");
+                var drive = test.Scan();
+                string guid = test.FileRow("sea.jpg").Guid;
+                // Only a changed file is read again, so the hidden flag and the thumbnail state
+                // set here must survive an update that finds the file as it was.
+                test.Library.Invoke(library =>
+                {
+                    var row = library.Entities.File.Single(file => file.FileName == "sea");
+                    row.IsHidden = true;
+                    row.ThumbnailState = ThumbnailState.Available;
+                }, DispatcherPriority.Normal);
+
+                test.Run(new UpdateFilesTask(test.Library, new LocalFileSystem(), drive,
+                    new[] { new FileUpdateInfo(drive, test.UriOf("sea.jpg")) }, test.Settings));
+
+                var sea = test.FileRow("sea.jpg");
+                Assert.Equal(guid, sea.Guid);
+                Assert.True(sea.IsHidden.Value);
+                Assert.Equal(ThumbnailState.Available, sea.ThumbnailState);
+                Assert.Equal(1, test.Query(entities => entities.FileTag2.Count(row => row.PrimaryKey == sea.PKFile)));
+            }
+        }
+
+        [Fact]
         public void UpdateOfANewFolderScansItAndLeavesKindsThatAreNotScanned()
         {
             using (var test = new TestLibrary())
@@ -68,6 +98,42 @@
         }
 
         [Fact]
+        public void UpdateOfANewFolderScansItsSubFoldersToo()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("sea.jpg");
+                var drive = test.Scan();
+                test.Picture("Later/a.jpg");
+                test.Picture("Later/Deep/c.jpg");
+
+                test.Run(new UpdateFilesTask(test.Library, new LocalFileSystem(), drive,
+                    new[] { new FileUpdateInfo(drive, test.UriOf("Later")) }, test.Settings));
+
+                Assert.Equal(new[] { "a", "c", "sea" }, test.Files().Select(file => file.FileName));
+                Assert.Equal("Later", test.FileRow("a.jpg").EventName);
+                var folders = test.Query(entities => entities.Folder.Select(folder => folder.FolderName).ToList());
+                Assert.Contains(folders, name => name.EndsWith("\\Later\\Deep\\", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void UpdateOfAPathThatNoLongerExistsAddsNothing()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("sea.jpg");
+                var drive = test.Scan();
+
+                // gone.jpg was never written, so there is nothing to read and nothing to add.
+                test.Run(new UpdateFilesTask(test.Library, new LocalFileSystem(), drive,
+                    new[] { new FileUpdateInfo(drive, test.UriOf("gone.jpg")), new FileUpdateInfo(drive, test.UriOf("sea.jpg")) }, test.Settings));
+
+                Assert.Equal(new[] { "sea" }, test.Files().Select(file => file.FileName));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowsOfDeletedFilesAndTheirFolderTag()
         {
             using (var test = new TestLibrary())
@@ -86,6 +152,23 @@
                 Assert.Equal(new[] { "desk" }, test.Files().Select(file => file.FileName));
                 // The Holiday tag goes along with its only file, while Work stays.
                 Assert.Equal(new[] { "Work" }, test.Query(entities => entities.Tag.Select(tag => tag.Name).ToList()));
+                Assert.Equal(new[] { "Work" }, test.TagsOf("desk.jpg", TagKind.Folder));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfAFileThatTheLibraryNeverHadChangesNothing()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("Holiday/sea.jpg");
+                var drive = test.Scan();
+                test.Run(new FolderTagParserTask());
+
+                test.Run(new DeleteEntriesTask(test.Library, new LocalFileSystem(), drive, new[] { new FileUpdateInfo(drive, test.UriOf("Holiday/lost.jpg")) }));
+
+                Assert.Equal(new[] { "sea" }, test.Files().Select(file => file.FileName));
+                Assert.Equal(new[] { "Holiday" }, test.TagsOf("sea.jpg", TagKind.Folder));
             }
         }
 
@@ -113,6 +196,28 @@
         }
 
         [Fact]
+        public void DeleteOfASubFolderKeepsItsParentAndTheParentsTag()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("Holiday/sea.jpg");
+                test.Picture("Holiday/Beach/sand.jpg");
+                var drive = test.Scan();
+                test.Run(new FolderTagParserTask());
+                Directory.Delete(Path.Combine(test.Media, "Holiday/Beach"), true);
+
+                test.Run(new DeleteEntriesTask(test.Library, new LocalFileSystem(), drive, new[] { new FileUpdateInfo(drive, test.UriOf("Holiday/Beach")) }));
+
+                Assert.Equal(new[] { "sea" }, test.Files().Select(file => file.FileName));
+                var folders = test.Query(entities => entities.Folder.Select(folder => folder.FolderName).ToList());
+                Assert.Contains(folders, name => name.EndsWith("\\Holiday\\", StringComparison.Ordinal));
+                Assert.DoesNotContain(folders, name => name.Contains("Beach"));
+                // Only Beach loses its last file, so Holiday stays as a tag.
+                Assert.Equal(new[] { "Holiday" }, test.Query(entities => entities.Tag.Select(tag => tag.Name).ToList()));
+            }
+        }
+
+        [Fact]
         public void RenameOfAFileKeepsItsRowUnderTheNewName()
         {
             using (var test = new TestLibrary())
@@ -130,6 +235,33 @@
                 Assert.Equal(".jpeg", file.Extension);
                 // The rename keeps the same row, so the Guid stays the same.
                 Assert.Equal(guid, file.Guid);
+                // The row must also point at the new location.
+                Assert.Equal(new Uri(Path.Combine(test.Media, "ocean.jpeg")), test.FileRow("ocean.jpeg").Uri);
+            }
+        }
+
+        [Fact]
+        public void RenameOfSeveralFilesAtOnceKeepsEachRow()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("sea.jpg");
+                test.Picture("sky.jpg");
+                var drive = test.Scan();
+                string seaGuid = test.FileRow("sea.jpg").Guid;
+                string skyGuid = test.FileRow("sky.jpg").Guid;
+                System.IO.File.Move(Path.Combine(test.Media, "sea.jpg"), Path.Combine(test.Media, "ocean.jpg"));
+                System.IO.File.Move(Path.Combine(test.Media, "sky.jpg"), Path.Combine(test.Media, "air.jpg"));
+
+                test.Run(new RenameEntriesTask(test.Library, new LocalFileSystem(), drive, new[]
+                {
+                    new FileUpdateInfo(drive, test.UriOf("ocean.jpg"), test.UriOf("sea.jpg")),
+                    new FileUpdateInfo(drive, test.UriOf("air.jpg"), test.UriOf("sky.jpg"))
+                }));
+
+                Assert.Equal(new[] { "air", "ocean" }, test.Files().Select(file => file.FileName));
+                Assert.Equal(seaGuid, test.FileRow("ocean.jpg").Guid);
+                Assert.Equal(skyGuid, test.FileRow("air.jpg").Guid);
             }
         }
 
@@ -160,6 +292,29 @@
         }
 
         [Fact]
+        public void RenameOfASubFolderLeavesItsParentAlone()
+        {
+            using (var test = new TestLibrary())
+            {
+                test.Picture("Holiday/sea.jpg");
+                test.Picture("Holiday/Beach/sand.jpg");
+                var drive = test.Scan();
+                test.Run(new FolderTagParserTask());
+                Directory.Move(Path.Combine(test.Media, "Holiday/Beach"), Path.Combine(test.Media, "Holiday/Shore"));
+
+                test.Run(new RenameEntriesTask(test.Library, new LocalFileSystem(), drive, new[] { new FileUpdateInfo(drive, test.UriOf("Holiday/Shore"), test.UriOf("Holiday/Beach")) }));
+
+                var folders = test.Query(entities => entities.Folder.Select(folder => folder.FolderName).ToList());
+                Assert.Contains(folders, name => name.EndsWith("\\Holiday\\Shore\\", StringComparison.Ordinal));
+                Assert.DoesNotContain(folders, name => name.Contains("Beach"));
+                Assert.Equal(new[] { "Holiday" }, test.TagsOf("sea.jpg", TagKind.Folder));
+                Assert.Equal(new[] { "Shore" }, test.TagsOf("sand.jpg", TagKind.Folder));
+                Assert.Equal("Holiday", test.FileRow("sea.jpg").EventName);
+                Assert.Equal(new Uri(Path.Combine(test.Media, "Holiday/Shore/sand.jpg")), test.FileRow("sand.jpg").Uri);
+            }
+        }
+
+        [Fact]
         public void RenameOfAFileThatTheLibraryNeverHadAddsIt()
         {
             using (var test = new TestLibrary())
@@ -175,6 +330,8 @@
                 var found = test.FileRow("found.jpg");
                 Assert.NotNull(found);
                 Assert.Equal(1, test.Query(entities => entities.FileTag2.Count(row => row.PrimaryKey == found.PKFile)));
+                // The file that was already there stays beside it.
+                Assert.Equal(new[] { "found", "sea" }, test.Files().Select(file => file.FileName));
             }
         }
     }
